When a validation result is rebuilt from a different authorization code, the code it had before vanishes, and so do some values that are not carried over. Nothing records that this happened. Putting a result in a log line does not help either, since its text is only the type name. Support staff therefore cannot tell why an identity was turned down.

Make a result's text a useful one-line summary that also shows the code it replaced, and have each such rebuild reported through the platform's standard tracing. Never write out identity, key or token values. Returned data must otherwise stay as it is.

FromCode builds a fresh IdentityValidationResult from a code and, optionally, a source result. It sets AuthorizationCode to the code passed in and copies the user and service fields from the source. The source's own AuthorizationCode is never read, so whatever verdict it held is gone once the method returns. The comment above the initializer also says that BearerToken, ServiceKey, CustomerId and AdminClaims are not copied, even when a source is given. Both losses are silent.

This matters because of how the method is used. After native validation, a result with an empty ServiceName is rebuilt with InvalidServiceKey when the service key mode is on, and one with an empty UserId is rebuilt with InvalidBearerToken when the bearer token mode is on. An operator who sees InvalidServiceKey at the end cannot tell whether the earlier verdict was Ok with a missing name, or some other failure that the new code now covers.

The second gap is the text of the object. The class has no text form of its own, so formatting a result into a log message gives only the full type name. Anyone who wants more has to pick out properties by hand, and the tempting ones are exactly those that should stay out of logs: UserPrincipal, UserName, BearerToken, ServiceKey.

I want both gaps closed in this class, because it is the one place that sees the source and the replacement together. Logging at each caller would mean repeating the same message at every call to FromCode, and a future caller could forget it. Inside FromCode, the event covers every rebuild by construction.

For the earlier code I keep a private nullable property, ReplacedAuthorizationCode, filled from the source. I considered making it public, but that would widen the type's surface and could show up wherever a result is serialised by its public properties. The need is diagnostic, and the text form is enough to expose it. It holds only the immediate predecessor: if a result is rebuilt twice, the last one shows the middle code, while each step still produces its own trace event.

The parameter is typed as the interface, and I have not confirmed that the interface offers AuthorizationCode or the four values that are not carried over. I therefore take the source as an IdentityValidationResult with a safe cast. The native path passes that very type, so the cast succeeds there. For some other implementation it gives null, the replaced code is left out of the summary, and the trace says that what was dropped is unknown. That is honest, and it cannot fail the call.

The summary follows one rule: codes, flags and counts are printed, and everything else is reported as present or missing. I could print ServiceName, which is less sensitive than a user principal, but the checks that lead to a rebuild ask only whether a field is empty, so presence answers the question. A uniform rule is also easier to keep when someone adds a property later. I put a remark on BearerToken to that effect, since it is the value that would do most harm in a log file.

Empty strings count as missing, the same as null, because callers test with String.IsNullOrEmpty. If the summary called an empty ServiceName present, it would contradict the very decision it is meant to explain. Lists are different: Amr and UserGroups show missing when null and a number otherwise, so an empty group list reads as 0. That separates groups that were never filled in from a user who has none.

Take a source with AuthorizationCode Ok, CustomerId and UserId set, ServiceName empty, and no admin claims, token or service key, passed with InvalidServiceKey. Under the present lines the result has InvalidServiceKey and the copied UserId, its CustomerId is null, and its text is the type name; neither Ok nor the lost customer id leaves any trace. Under the new lines the returned data is the same, but the text begins with AuthorizationCode=InvalidServiceKey, ReplacedAuthorizationCode=Ok, and goes on to show CustomerId=missing, UserId=present and ServiceName=missing. With tracing enabled, the event also ends with "not carried over: CustomerId".

Now take FromCode with InvalidBearerToken and no source. Today it returns an object whose copied fields are null, zero or false, and that stays so. The new text starts with the code, has no ReplacedAuthorizationCode part, and reports every identity field as missing. The trace uses a separate message and event id for this case, so a listener can tell a result made from nothing from one that replaced an earlier verdict.

For the channel I use TraceSource from the standard library, named after the full type name. It brings in no dependency, and hosts can configure it in the usual way. A source created by name alone is off until somebody raises its level, so existing deployments see no new output. I ask the switch before formatting anything, which keeps the cost on the validation path to a level check and a small helper call. The event methods are conditional on the TRACE symbol, which ordinary project settings define; the build should be checked for that.

The severity follows IsSuccessAuthorizationCode: Warning for a failing code, Information for Ok. A rebuild to a failure is what an operator looks for, and a host set to Warning should not be bothered by successful ones. I do not wrap the trace call in a catch. A listener that throws is a fault in the host's configuration, and hiding it here would make the diagnostics themselves hard to diagnose.

The text form is the one change a caller notices without turning anything on. Code that compares or parses the old type name would be affected, though that is improbable since the type name carries no information about the result. The signature of FromCode and the values it copies stay put; the method just holds the new object in a local long enough to report it before returning it.

Tests should pin down the replaced code in the text, its absence when there is no source, and an empty string reading as missing. A further test should fill every string property with a distinctive marker and assert that none of the markers appears in the text, which guards the rule about values. With a listener attached and the level raised, one test should check that a rebuild with CustomerId and AdminClaims set names both as not carried over, and another that a source with none of the four says none. The TraceSource is private, so such a test has to reach it through the host's trace configuration.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using Obrotro.CloudServices.Security.CCAuth.Interop;
 using Obrotro.CloudServices.Security.CCAuth.Security;
 
@@ -12,6 +15,12 @@
     /// </summary>
     public sealed class IdentityValidationResult : IIdentityValidationResult
     {
+        private const int CreatedEventId = 1;
+        private const int ReplacedEventId = 2;
+
+        // Silent until the host raises the level of the source with this type's full name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(IdentityValidationResult).FullName);
+
         /// <summary>
         /// The result authroization status code.
         /// </summary>
@@ -21,6 +30,11 @@
         /// Returns true if <see cref="AuthorizationCode"/> is <see cref="AuthorizationCode.Ok"/>.
         /// </summary>
         public bool IsSuccessAuthorizationCode => AuthorizationCode == AuthorizationCode.Ok;
+
+        /// <summary>
+        /// The code of the result this one was built from, if known. Used for diagnostics only.
+        /// </summary>
+        private AuthorizationCode? ReplacedAuthorizationCode { get; set; }
 
         /// <summary>
         /// The customer id/site id, depending on the creation method.
@@ -91,6 +105,9 @@
         /// the user's access token with Azure resources, which may have been provided
         /// by Azure AD as part of initial bearer authentication process.
         /// </summary>
+        /// <remarks>
+        /// Never write the value to logs or traces; <see cref="ToString"/> only tells whether it is present.
+        /// </remarks>
         public string BearerToken { get; set; }
 
         /// <summary>
@@ -123,15 +140,21 @@
         /// </summary>
         /// <param name="code">Authorization code</param>
         /// <param name="result">Other result to copy impersonation and user claim properties from.</param>
-        /// <returns></returns>
+        /// <returns>A new result with the provided authorization code.</returns>
+        /// <remarks>
+        /// Every call is reported to the trace source named after this type: as a warning for a failing code,
+        /// as information for <see cref="AuthorizationCode.Ok"/>.
+        /// </remarks>
         public static IdentityValidationResult FromCode(AuthorizationCode code, IIdentityValidationResult result = null)
         {
             // With no source result every copied field is null, zero or false. BearerToken,
             // ServiceKey, CustomerId and AdminClaims are never copied, even when a source is
             // given.
-            return new IdentityValidationResult
+            var source = result as IdentityValidationResult;
+            var created = new IdentityValidationResult
             {
                 AuthorizationCode = code,
+                ReplacedAuthorizationCode = source?.AuthorizationCode,
                 
                 UserId = result?.UserId,
                 UserPrincipal = result?.UserPrincipal,
@@ -147,6 +170,87 @@
                 IsMultiTenantService = result?.IsMultiTenantService ?? false,
                 ServiceProfile = result?.ServiceProfile
             };
-        }
+
+            TraceCreated(created, result);
+            return created;
+        }
+
+        /// <summary>
+        /// Describes the result on one line for logs and traces. Only codes, flags and counts are written out;
+        /// for any other property the text just tells whether a value is present.
+        /// </summary>
+        public override string ToString()
+        {
+            var summary = new StringBuilder();
+            AppendField(summary, nameof(AuthorizationCode), AuthorizationCode);
+            if (ReplacedAuthorizationCode.HasValue)
+            {
+                AppendField(summary, nameof(ReplacedAuthorizationCode), ReplacedAuthorizationCode.Value);
+            }
+
+            AppendField(summary, nameof(AdministratorType), AdministratorType);
+            AppendField(summary, nameof(IsMultiTenantService), IsMultiTenantService);
+            AppendField(summary, nameof(CustomerId), Presence(CustomerId));
+            AppendField(summary, nameof(UserId), Presence(UserId));
+            AppendField(summary, nameof(UserPrincipal), Presence(UserPrincipal));
+            AppendField(summary, nameof(UserName), Presence(UserName));
+            AppendField(summary, nameof(Sub), Presence(Sub));
+            AppendField(summary, nameof(ServiceName), Presence(ServiceName));
+            AppendField(summary, nameof(ServiceInstanceId), Presence(ServiceInstanceId));
+            AppendField(summary, nameof(ServiceProfile), Presence(ServiceProfile));
+            AppendField(summary, nameof(ServiceKey), Presence(ServiceKey));
+            AppendField(summary, nameof(BearerToken), Presence(BearerToken));
+            AppendField(summary, nameof(UserClaims), Presence(UserClaims));
+            AppendField(summary, nameof(DirectoryClaims), Presence(DirectoryClaims));
+            AppendField(summary, nameof(AdminClaims), Presence(AdminClaims));
+            AppendField(summary, nameof(Amr), CountOf(Amr));
+            AppendField(summary, nameof(UserGroups), CountOf(UserGroups));
+            return summary.ToString();
+        }
+
+        private static void TraceCreated(IdentityValidationResult created, IIdentityValidationResult origin)
+        {
+            var eventType = created.IsSuccessAuthorizationCode ? TraceEventType.Information : TraceEventType.Warning;
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            if (origin == null)
+            {
+                Tracer.TraceEvent(eventType, CreatedEventId, "Result built from code without a source result: {0}", created);
+                return;
+            }
+
+            Tracer.TraceEvent(eventType, ReplacedEventId, "Result built from code and a source of type {0}: {1}; not carried over: {2}",
+                origin.GetType().Name, created, DescribeDropped(origin as IdentityValidationResult));
+        }
+
+        // Names the properties that had a value in the source but are not copied by FromCode.
+        private static string DescribeDropped(IdentityValidationResult source)
+        {
+            if (source == null)
+            {
+                return "unknown";
+            }
+
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(source.CustomerId)) names.Add(nameof(CustomerId));
+            if (!string.IsNullOrEmpty(source.BearerToken)) names.Add(nameof(BearerToken));
+            if (!string.IsNullOrEmpty(source.ServiceKey)) names.Add(nameof(ServiceKey));
+            if (source.AdminClaims != null) names.Add(nameof(AdminClaims));
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        private static void AppendField(StringBuilder summary, string name, object value)
+        {
+            summary.Append(summary.Length == 0 ? "" : ", ").Append(name).Append('=').Append(value);
+        }
+
+        private static string Presence(object value) =>
+            value == null || (value as string)?.Length == 0 ? "missing" : "present";
+
+        private static string CountOf(IList<string> values) =>
+            values == null ? "missing" : values.Count.ToString(CultureInfo.InvariantCulture);
     }
 }
